When the same name is added more than once to one position, the JSON object for that position carries that name several times. Receivers treat such objects differently: some take the last value, some the first, and some refuse the input, so the sender cannot tell which value counts. Let callers choose, per instance, that each added name is written only once per position, with either the first or the last added value. Without that choice the output must stay exactly as it is today, and the collected data must remain complete.

The class gathers name/value pairs per position, and the values of a position sit in a List of NameValue. A list accepts the same name any number of times. The rendering loop walks kvp.Value and, for every element, appends the name and then the serialized value. Nothing between the list and the text looks at whether a name has already been written, so whatever repetition was collected comes out as repeated members of one JSON object.

Take position 3 with MATNR added as "A1", MENGE added as 5, and MATNR added again as "B2". Today the object for that position holds "PosNr":3, "MATNR":"A1", "MENGE":5, "MATNR":"B2". That is text most parsers accept, but the meaning is left to the reader: many keep the last MATNR, others the first, and strict ones reject it. The sender has no means of stating which one it intends.

I don't want to change what happens by default. The caller I know of builds an instance, adds values, asks HasValues and passes the result of ToJsonString on as a property. Something on the receiving side may already rely on seeing all the pairs, so the present output has to remain what an untouched instance produces. The new behaviour is therefore an opt-in property, RepeatedNames, whose type is a small enum, RepeatedNameHandling. Its first member, KeepAll, is zero and so also the value of a fresh instance.

A boolean would be shorter, but it would force me to decide which value wins and hide that decision in a name. Both answers are sensible: a later value may be a correction, or a first value may be authoritative and later ones only fallbacks. With KeepFirst and KeepLast the caller says it outright, and the cost is a single extra condition.

The other question is where to resolve the repetition. Doing it while values are added would be possible, but then the setting would only work if it were made before the first Add, and the discarded values would be gone. The Data property hands out the same dictionary the class collects into, so code reading it would also start to see fewer entries. Resolving at rendering time avoids both: the option may be set before or after the values are added, one instance can be rendered under different settings, and Data keeps every pair. I state that last point on the property, since someone comparing Data with the JSON could otherwise be puzzled.

The rendering loop stays as it is except for the list it walks. It now gets that list from a private helper, ResolveRepeatedNames, which takes the values of one position and the setting. DataToJson is static and receives the instance as its parameter, so it reads the setting from there; ToJsonString passes this along and needs nothing of its own. For KeepAll the helper returns the very list it was given, with no copy and no reordering, which makes it easy to see that the default output is untouched.

For the other two settings the helper builds a new list and remembers at which index each name was first placed. A new name is appended. A name already seen is ignored under KeepFirst, and under KeepLast it overwrites the element at the remembered index. With the example above, KeepFirst gives "PosNr":3, "MATNR":"A1", "MENGE":5 and KeepLast gives "PosNr":3, "MATNR":"B2", "MENGE":5. A name thus holds the place of its first appearance in both cases, so switching between the two changes values but never the order of members. The source list is only read, never modified.

Some edges deserve a clear answer. Names are compared exactly, so MATNR and matnr remain two members, which matches how JSON itself distinguishes them. The last value means the last one added, even if it is null; skipping nulls would be a different feature. Since the helper works on one position at a time, the same name under positions 3 and 4 is no repetition and both are written.

One case stays outside the option. The position number is written by the loop's surroundings before any collected value, so a collected value that is itself called PosNr still appears beside it. The option concerns names that were added, and silently dropping a value because it shares the fixed member's name would be a separate decision, so I leave it alone.

A test should pin the default first: the MATNR example without any setting must yield both MATNR members in the order added. Then the same data under KeepFirst and KeepLast should give the two results above, including MATNR standing before MENGE in each. Further checks worth having are a name added three times, a null as the last value, the same name under two positions, and that Data still holds all three pairs for position 3 after rendering with KeepLast. Setting the option after the values are added should give the same text as setting it beforehand.

@@ -2,6 +2,7 @@
  * Collects named values grouped by an integer position and renders them as JSON. Add parses the
  * position and name from its key, and DataToJson writes one object per position inside a
  * "SapPosEntries" array: "PosNr" first, then each name/value pair in the order it was added.
+ * RepeatedNames decides what is written when a name was added more than once to a position.
  */
 namespace Nornenia.SAP
 {
@@ -12,12 +13,36 @@
 	using Newtonsoft.Json.Serialization;
 	using Nornenia.API;
 
+	/// <summary>
+	/// How a name that was added more than once to the same position is written.
+	/// </summary>
+	public enum RepeatedNameHandling
+	{
+		/// <summary>
+		/// Every pair is written, so the name appears several times in the object.
+		/// </summary>
+		KeepAll = 0,
+		/// <summary>
+		/// The name is written once, with the value added first.
+		/// </summary>
+		KeepFirst,
+		/// <summary>
+		/// The name is written once, with the value added last.
+		/// </summary>
+		KeepLast
+	}
+
 	public class SapPosDataJson
 	{
 		/// <summary>
 		/// Null until the first Add, so HasValues reports false for a fresh instance.
 		/// </summary>
 		private Dictionary<int, List<NameValue>> data;
+
+		/// <summary>
+		/// Applied when the JSON is written, so it can be set before or after the values are added.
+		/// </summary>
+		public RepeatedNameHandling RepeatedNames { get; set; }
 
 		public void Add(string fullName, object obj)
 		{
@@ -45,6 +70,9 @@
 			return this.data != null && this.data.Count > 0;
 		}
 
+		/// <summary>
+		/// All collected pairs, repeated names included, whatever RepeatedNames is set to.
+		/// </summary>
 		public Dictionary<int, List<NameValue>> Data
 		{
 			get { return data; }
@@ -53,6 +81,32 @@
 		public string ToJsonString()
 		{
 			return DataToJson(this);
+		}
+
+		/// <summary>
+		/// Returns the pairs to write for one position. A name stays at the place where it was
+		/// first added, whichever of its values is kept.
+		/// </summary>
+		private static List<NameValue> ResolveRepeatedNames(List<NameValue> values, RepeatedNameHandling handling)
+		{
+			if (handling == RepeatedNameHandling.KeepAll)
+				return values;
+			List<NameValue> resolved = new List<NameValue>();
+			Dictionary<string, int> indexByName = new Dictionary<string, int>();
+			foreach (NameValue keyValPair in values)
+			{
+				int index;
+				if (indexByName.TryGetValue(keyValPair.Name, out index) == false)
+				{
+					indexByName.Add(keyValPair.Name, resolved.Count);
+					resolved.Add(keyValPair);
+				}
+				else if (handling == RepeatedNameHandling.KeepLast)
+				{
+					resolved[index] = keyValPair;
+				}
+			}
+			return resolved;
 		}
 
 		public static string DataToJson(SapPosDataJson data)
@@ -77,7 +131,7 @@
 				// Only values pass through JsonConvert; names are inserted as raw text inside
 				// quotes.
 				json.Append(JsonConvert.SerializeObject(kvp.Key, jsonSettings));
-				foreach (NameValue keyValPair in kvp.Value)
+				foreach (NameValue keyValPair in ResolveRepeatedNames(kvp.Value, data.RepeatedNames))
 				{
 					json.AppendFormat(", \"{0}\":", keyValPair.Name);
 					json.Append(JsonConvert.SerializeObject(keyValPair.Value, jsonSettings));
